The Kontakthistorie test only loads a period (01.03.–31.05.2026) that holds every seeded contact row. If the view ignored the chosen dates altogether, the test would still pass. Add cases for narrower periods: one month with two rows, one with a single row and one with none. Each should show that exactly the rows inside the period come back and that the caption names that period.

The plain-view test picks "Kontakthistorie" for 01.03.2026–31.05.2026. It checks the caption "Zeitraum: 01.03.2026 - 31.05.2026", the sorted KTH_DATUM values 02.03., 15.03. and 20.05.2026, and a Dauer total of 2.75. So it proves the view runs and shows the period, but not that the period filters anything. The query could drop its date condition entirely, or the dialog's dates could fail to reach the SQL, and the same three rows would still come back. The test name says the period goes into TO_DATE, yet no assertion depends on that.

Only the seeded data tells us what a narrower period must return. Within March to May there are exactly three dates. March alone must therefore give 02.03. and 15.03.2026. May alone must give 20.05.2026. April must give nothing, because the wider load already shows no April row. I keep these windows on whole months whose borders hold no seeded date. That way the new cases do not depend on whether the SQL compares the end date inclusively, which this test should not decide. I assert no Dauer sums for the non-empty months, because the per-row durations are not pinned anywhere. For the empty month the sum must be 0, and Sum already maps the DBNull of an empty Compute to 0.

A Theory with InlineData fits better than three more Facts. The LohnFaktur test already uses the same pattern for views that differ only in their data. I pass the expected dates as one space-separated string in dd.MM.yyyy, because attributes cannot hold DateTime values. The test parses that string with ParseExact and the invariant culture. For April the string is "", and splitting it with RemoveEmptyEntries gives an empty sequence, which matches a table with no rows. The caption check builds "Zeitraum: " + von + " - " + bis from the inline values. For April that is "Zeitraum: 01.04.2026 - 30.04.2026".

Both the old test and the new one need the sorted dates of one column. So I move the Cast/Select/OrderBy chain into a small static helper next to Sum and Caption, and the existing assertion uses it too. That assertion keeps comparing the same three dates in the same order, so it stays exactly as strict. Load's signature does not change.

For example, with von "01.03.2026" and bis "31.03.2026", the current lines never run such a load. The new case expects the sequence 02.03.2026, 15.03.2026 and the matching caption. A view that ignored the period would return all three dates and fail the case. With "01.04.2026" to "30.04.2026", the case expects an empty table and a Dauer sum of 0.

@@ -39,6 +39,11 @@
             return v == DBNull.Value ? 0 : Convert.ToDecimal(v);
         }
 
+        static IEnumerable<DateTime> Dates(DataTable t, string column)
+        {
+            return t.Rows.Cast<DataRow>().Select(r => (DateTime)r[column]).OrderBy(d => d);
+        }
+
         static string Caption(Mainform form, string item) { return TestSupport.Get<BarStaticItem>(form, item).Caption; }
 
         [Fact]
@@ -48,8 +53,22 @@
                 f => Assert.Equal("Zeitraum: 01.03.2026 - 31.05.2026", Caption(f, "barZeitraum")));
 
             Assert.Equal(new[] { new DateTime(2026, 3, 2), new DateTime(2026, 3, 15), new DateTime(2026, 5, 20) },
-                t.Rows.Cast<DataRow>().Select(r => (DateTime)r["KTH_DATUM"]).OrderBy(d => d));
+                Dates(t, "KTH_DATUM"));
             Assert.Equal(2.75m, Sum(t, "Dauer"));
+        }
+
+        [Theory]
+        [InlineData("01.03.2026", "31.03.2026", "02.03.2026 15.03.2026")]
+        [InlineData("01.04.2026", "30.04.2026", "")]
+        [InlineData("01.05.2026", "31.05.2026", "20.05.2026")]
+        public void PlainViewKeepsOnlyTheRowsOfThePeriod(string von, string bis, string expected)
+        {
+            DataTable t = Load("Kontakthistorie", von, bis,
+                f => Assert.Equal("Zeitraum: " + von + " - " + bis, Caption(f, "barZeitraum")));
+
+            Assert.Equal(expected.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(d => DateTime.ParseExact(d, "dd.MM.yyyy", CultureInfo.InvariantCulture)), Dates(t, "KTH_DATUM"));
+            if (t.Rows.Count == 0) Assert.Equal(0m, Sum(t, "Dauer"));
         }
 
         [Theory]
